The switched-off station prop always comes with its red light marker. A scene that needs a completely dead station, or one whose marker is a different colour so that two stations can be told apart, has to take the finished prop and then alter its light list by hand.

Let the caller decide this when asking for the prop: a marker in a chosen colour, or no marker at all, with everything else about the station unchanged. Existing calls that ask for the station or only for its lights must keep giving the same red marker as today.

GetEntity builds the prop and, near its end, always calls PopulateLights on entity.Lights before it fills the materials. PopulateLights creates a LightMarker named "Light 4" and writes new Color(200, 62, 62, 255) straight into its Light. Neither method takes anything but the list and the engine, so the red marker is a fixed part of every station this class hands out.

That is awkward for a prop that stands for a station with its power off. A scene may want it entirely dark, or may want a second station in another colour. Today the only way is to get the prop, reach into its Lights list, and either remove the marker or recolour it. That works, but every such caller then has to know that there is exactly one marker and where it sits in the list, and that knowledge belongs here.

The cause is that one literal colour sits in the middle of the marker setup. Everything else about the marker, such as the zero Area, Volume and AllowFilter, describes the station's own lamp and has no reason to vary. So I make the colour the only thing that can be passed in. The marker setup moves to a private AddMarker that takes the list and a colour, and the red becomes a named field, StationRed, so that the two public entry points which must keep it read the same value.

For the caller I add GetEntityWithLight, which takes the engine and a nullable Color. A single nullable argument covers both needs: a value means a marker in that colour, null means no marker. A separate on/off flag beside the colour would permit a meaningless pair, a colour given together with lights off. I also considered treating black as "no light", but black is an ordinary Color value and a marker can carry it, so hiding a second meaning in it would surprise someone sooner or later.

I give the new method its own name and do not overload GetEntity. Props like this are probably found through their method names by the engine or its tools, and a second GetEntity could make such a lookup ambiguous; whether that lookup exists still has to be checked, but a distinct name is safe either way. For the same reason PopulateLights stays public with its present signature. It now only passes StationRed to AddMarker, so code that fills a list through it still gets one red marker.

GetEntity becomes a call to GetEntityWithLight with StationRed. The alternative, two full bodies side by side, would let the plain and the coloured station drift apart the next time somebody touches the prop's setup. The marker is still added before the materials, so the order of the work stays as it is. The header comment says that GetEntity appends through the Populate methods, which stops being accurate for the lights, so it has to be reworded, and the remark about the red moves from the marker setup to the field.

Some values make the difference concrete. GetEntity(engine) gives one marker with Light (200, 62, 62, 255) under the present lines, and it gives the same under the new ones. A station with a green marker cannot be requested at all today; GetEntityWithLight(engine, new Color(62, 200, 62, 255)) gives one marker, still named "Light 4", with exactly that green. GetEntityWithLight(engine, null) gives a prop to which this class adds no marker, while PopulateMaterials still runs on it. Passing new Color(0, 0, 0, 255) still adds a marker, only a black one.

A test should pin down those four cases: the count of entity.Lights and the Light value for the plain call, for a chosen colour, for null and for black. It should also call PopulateLights on an empty list and expect a single marker in the station's red, and compare the materials of the plain and the dark prop, since the choice of light must not reach them. How a dark station looks in a scene is for a person to judge, because the sun settings apply regardless of the marker.

@@ -1,8 +1,9 @@
 /*
  * Builds the switched-off station prop. It has the sun enabled, one volume light marker and two
  * grey materials. GetEntity assigns the station-off model by dotted name and marks the prop
- * Usable. It then appends the marker and materials to the prop's own lists through the Populate
- * methods.
+ * Usable. It then appends the marker and materials to the prop's own lists. GetEntityWithLight
+ * builds the same prop for a scene that needs the marker in another colour, or no marker at
+ * all; GetEntity is that build with the station's own red.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -14,6 +15,10 @@
 {
 	public class TunnelIndustrial2x2StationOffProp_
 	{
+		// The station's own marker colour, the same red as both tunnel props use. GetEntity and
+		// PopulateLights always give the marker this colour.
+		private static readonly Color StationRed = new Color(200, 62, 62, 255);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			var data = new Dictionary<string, object>();
@@ -25,11 +30,18 @@
 
 		public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
 		{
-			// This marker's scale is 2, smaller than the 3 used by both tunnel props. It uses the
-			// same red (200, 62, 62), sits at the same height of 2, and has no Boost set.
+			AddMarker(collection, StationRed);
+		}
+
+		// Adds the station's single marker. Only its colour is up to the caller; size, height and
+		// the other settings belong to the station.
+		private static void AddMarker(ExtendedList<LightMarker> collection, Color lightColor)
+		{
+			// This marker's scale is 2, smaller than the 3 used by both tunnel props. It sits at
+			// the same height of 2 and has no Boost set.
 			var entity = new LightMarker();
 			entity.Tags.Name = "Light 4";
-			entity.Light = new Color(200, 62, 62, 255);
+			entity.Light = lightColor;
 			entity.Area = 0f;
 			entity.Volume = true;
 			entity.AllowFilter = true;
@@ -59,13 +71,23 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityWithLight(engine, StationRed);
+		}
+
+		// Builds the station with its marker in the given colour. Null leaves the marker out, for a
+		// station that is completely dark. Black is not the same as null: it still adds a marker.
+		public static Prop GetEntityWithLight(Engine engine, Color? lightColor)
+		{
 			var entity = new Prop(engine);
 			entity.CollisionModel = null;
 			entity.Model = engine.GetEntity<Model>("Surfaces.WebBrowser.TunnelIndustrial2x2StationOffModel");
 			entity.Animation = null;
 			entity.Usage = PropUsage.Usable;
 			entity.Mapping = PropMapping.Cubemap;
-			PopulateLights(entity.Lights, engine);
+			if (lightColor.HasValue)
+			{
+				AddMarker(entity.Lights, lightColor.Value);
+			}
 			PopulateMaterials(entity.Materials, engine);
 			return entity;
 		}
